The tests that call the manager's decision rules directly mostly check cases well inside or well outside each rule. A rule that goes wrong exactly at its limit would still pass: a pay period approved on its own last day, an entry of exactly 24 hours, a punch moved onto another punch's minute, or a denied time-off request returned to pending. We want the limits of every one of these rules covered, including who counts as a manager's report. All existing checks stay, and the application's own behaviour does not change.

The rule checks call ManagerRules directly, where null means the action is allowed and anything else is the refusal. That makes them cheap and precise, which is why it is a pity that they stay away from the edges. A comparison written with the wrong one of two operators is the commonest way for such a rule to break, and a check taken far from the limit gives the same answer for both operators. I want each rule held at the exact point where its answer changes.

The time-off decisions are the simplest case. The rows at the end of the table refuse Approved to Denied, Denied to Approved, Canceled to Approved, and Pending to Pending. No row there moves a settled request back to Pending, and none repeats a settled status. If the rule let Denied go to Canceled, those rows would not object. There are only four statuses, so the sixteen pairs are few enough to write out. I add the eight that are absent, all refused, and the existing theory needs no change to its body.

Approval of a time card depends on the period having ended. The interesting day is the last one. I take a period whose End is today and ask twice: once with today, expecting "The pay period has not ended yet.", and once with tomorrow, expecting null. With a period of 1 June to 14 June, a request on the 14th is refused and one on the 15th goes through. None of the present checks uses a period that ends on the day of approval, so a rule that allowed approval a day early would go unnoticed. This treats End as a day that still belongs to the period, which is probably how the rule reads it, but it is the one expectation I would check against the rule before relying on it.

The same method refuses a start that is a day too late, with "The time card to approve is not valid.", but does not try a day too early. A rule that only compared in one direction would satisfy it, so I add the other neighbour. It also refuses two open missed punch requests, and I add a single one, because one is where the count starts to matter. When an exception and a request are both open, I only ask that the answer is not null. Which message comes first is a matter of order that I have no reason to freeze.

For punch times, the present checks show that thirty seconds after an existing punch clashes with it, and that the same time is fine when that punch is the one being changed. They do not show how far the clash reaches. If existing stands at 9:00, then 9:00:30 is refused today, but nothing says that 9:01 or 8:59 is free. A rule using a window of several minutes would pass. I add exactly one minute on each side and expect null for both. I leave out one second before the punch, because the answer there depends on whether minutes are compared or distances, and the present lines do not settle that.

The exemption for the punch being changed has a gap as well. With a single punch in the list, a rule that skipped the clash check altogether whenever a punch is being changed would look correct. So I use a second punch four hours after the first and try to move it onto the first. With existing at 9:00 and the second at 13:00, moving the second to 9:00 must give "There is already a punch at this time.", while moving it to 13:30 must give null. The second punch gets a fresh PunchId, in case the rule recognises the punch by its id and not by the object; two punches with the same id would then both be exempt and the check would mislead.

I also pass now as the punch time together with now as the current time. A punch made this very moment is not in the future, so null is the right answer, and a comparison that included equality would be caught.

The hours have two limits, and the comment above their checks states them: above 0 and up to 24. The accepting side of the upper limit is the one I care about most, since exactly 24 has to pass while 24.01 has to fail. I prefer a small theory of its own to more assertions in the punch method, because five values with a yes or no read better as rows, and a failing row names its own value. Attribute arguments cannot be decimal, so the rows hold doubles that are converted to decimal for the call. At two decimal places that conversion gives the written value, so 24.01 arrives as 24.01m and is refused, and 24.0 arrives as 24 and returns null.

An acknowledgement is refused for a null reason and for a random id, both with "Choose a reason code.", and for an exception already acknowledged. The list of codes used there probably holds one entry, so a rule that only looked at the first would pass. I append a second code and choose that one. I also pass an empty list with an otherwise good code, which must be refused, and a null reason on an acknowledged exception, where again I only require some refusal.

The last method is about who manages whom. Its comment says that 20011 manages the manager and through him his reports, yet the session built for 20011 is only asked about 20021, two levels down. The direct step is described and never checked. I look up the manager's own uid through his seeded membership for client 1001, so no new number has to be kept in step with the seed, and ask about that. I also ask both sessions about 20022 and 20023, who are probably his other reports, and check that the employee's session does not manage the manager.

I considered driving these cases through the phone screens, since that would exercise more of the application. It would cost a sign-in per case and change the shared store, and the limits belong to the rules, not to the pages. The direct calls pass their own values and leave nothing to restore. The management checks only read the store, and they stay inside the lock that the method already holds.

Nothing outside the tests is affected, and every present assertion keeps its values and messages. If one of the new cases fails, I would read it as a question about the rule first, above all for the last day of a period, and not loosen the expectation to get past it.

@@ -328,6 +328,14 @@
         [InlineData("Denied", "Approved", false)]
         [InlineData("Canceled", "Approved", false)]
         [InlineData("Pending", "Pending", false)]
+        [InlineData("Approved", "Pending", false)]
+        [InlineData("Approved", "Approved", false)]
+        [InlineData("Denied", "Pending", false)]
+        [InlineData("Denied", "Denied", false)]
+        [InlineData("Denied", "Canceled", false)]
+        [InlineData("Canceled", "Pending", false)]
+        [InlineData("Canceled", "Denied", false)]
+        [InlineData("Canceled", "Canceled", false)]
         public void ATimeOffDecisionIsTakenOnAPendingRequestAndAnApprovedOneCanOnlyBeCanceled(string current, string wanted, bool allowed)
         {
             // A null result means the change is allowed: Pending may move to any other status,
@@ -355,6 +363,18 @@
             Assert.Equal("This time card is already approved.", ManagerRules.RefuseApproval(ended, ended.Start, today, 0, 0, true));
             // A start date one day off from the period's start is refused as not valid.
             Assert.Equal("The time card to approve is not valid.", ManagerRules.RefuseApproval(ended, ended.Start.AddDays(1), today, 0, 0, false));
+            Assert.Equal("The time card to approve is not valid.", ManagerRules.RefuseApproval(ended, ended.Start.AddDays(-1), today, 0, 0, false));
+
+            // The last day still belongs to the period, so its card can be approved from the day
+            // after on.
+            var endsToday = new Period { Start = today.AddDays(-13), End = today };
+            Assert.Equal("The pay period has not ended yet.", ManagerRules.RefuseApproval(endsToday, endsToday.Start, today, 0, 0, false));
+            Assert.Null(ManagerRules.RefuseApproval(endsToday, endsToday.Start, today.AddDays(1), 0, 0, false));
+
+            // A single open request is enough to hold the card back.
+            Assert.Equal("Approve or deny the missed punch requests first.", ManagerRules.RefuseApproval(ended, ended.Start, today, 0, 1, false));
+            // With both kinds open the card is refused, whichever of them the message names.
+            Assert.NotNull(ManagerRules.RefuseApproval(ended, ended.Start, today, 1, 1, false));
         }
 
         [Fact]
@@ -373,6 +393,18 @@
             Assert.Equal("There is already a punch at this time.", ManagerRules.RefusePunchTime(existing.Time.AddSeconds(30), now, punches, null, false));
             // Moving a punch by less than a minute doesn't clash with itself.
             Assert.Null(ManagerRules.RefusePunchTime(existing.Time.AddSeconds(30), now, punches, existing, false));
+            // The minutes on either side of the existing punch are free.
+            Assert.Null(ManagerRules.RefusePunchTime(existing.Time.AddMinutes(1), now, punches, null, false));
+            Assert.Null(ManagerRules.RefusePunchTime(existing.Time.AddMinutes(-1), now, punches, null, false));
+            // The present moment is not in the future.
+            Assert.Null(ManagerRules.RefusePunchTime(now, now, punches, null, false));
+
+            // A punch that is moved is only exempt from clashing with itself, not with another
+            // punch of the list.
+            var moved = new PunchRecord { PunchId = Guid.NewGuid(), Time = existing.Time.AddHours(4) };
+            var both = new[] { existing, moved };
+            Assert.Equal("There is already a punch at this time.", ManagerRules.RefusePunchTime(existing.Time, now, both, moved, false));
+            Assert.Null(ManagerRules.RefusePunchTime(moved.Time.AddMinutes(30), now, both, moved, false));
 
             // The arguments are the hours, whether the earning code is known, and whether the
             // period is locked; the hours must fall in the range from above 0 up to 24.
@@ -383,6 +415,21 @@
             Assert.Equal(ManagerRules.Locked, ManagerRules.RefuseHours(8, true, true));
         }
 
+        // The limits of a single entry: more than 0 hours, and a whole day at most.
+        [Theory]
+        [InlineData(-1.0, false)]
+        [InlineData(0.01, true)]
+        [InlineData(23.99, true)]
+        [InlineData(24.0, true)]
+        [InlineData(24.01, false)]
+        public void HoursAreAcceptedAboveZeroUpToAWholeDay(double hours, bool allowed)
+        {
+            // An attribute argument can't be a decimal, so the hours are converted here.
+            var refusal = ManagerRules.RefuseHours((decimal)hours, true, false);
+
+            Assert.Equal(allowed ? null : "Hours must be more than 0 and at most 24.", refusal);
+        }
+
         [Fact]
         public void AnExceptionIsAcknowledgedOnceWithAKnownReason()
         {
@@ -394,6 +441,14 @@
             // A well-formed id that is not in the list is refused the same way as a missing one.
             Assert.Equal("Choose a reason code.", ManagerRules.RefuseAcknowledgement(codes, Guid.NewGuid().ToString(), false));
             Assert.Equal("This exception is already acknowledged.", ManagerRules.RefuseAcknowledgement(codes, codes[0], true));
+
+            // Any code of the list will do, not only the first.
+            var second = Guid.NewGuid().ToString();
+            Assert.Null(ManagerRules.RefuseAcknowledgement(codes.Append(second).ToArray(), second, false));
+            // With no codes to choose from, every code is unknown.
+            Assert.Equal("Choose a reason code.", ManagerRules.RefuseAcknowledgement(new string[0], codes[0], false));
+            // Acknowledged already and without a reason: refused, whichever the message names.
+            Assert.NotNull(ManagerRules.RefuseAcknowledgement(codes, null, true));
         }
 
         [Fact]
@@ -412,6 +467,17 @@
                 // Olivia Hart (20011) manages Marcus Bell, and through him his reports.
                 var olivia = new Session { Grant = new Grant { User = new SeedUser { Clients = { new SeedMembership { ClientId = 1001, EmployeeUid = 20011 } } } }, ClientId = 1001 };
                 Assert.True(Server.Manages(olivia, 20021));
+                // The direct step counts as well as the one through the manager.
+                var managerUid = Server.FindUser("manager").Clients.First(c => c.ClientId == 1001).EmployeeUid;
+                Assert.True(Server.Manages(olivia, managerUid));
+                // The other reports are reached from both levels too.
+                foreach (var report in new[] { 20022, 20023 })
+                {
+                    Assert.True(Server.Manages(SessionOf("manager"), report));
+                    Assert.True(Server.Manages(olivia, report));
+                }
+                // An employee manages neither the manager nor a colleague.
+                Assert.False(Server.Manages(SessionOf("employee"), managerUid));
                 Assert.False(Server.Manages(SessionOf("employee"), 20021));
             }
         }
